Meals bought at the shop apply their effects in three separate places: once in the normal shop purchase, once when a character eats at the shop counter, and once when eating on a sofa. Each copy repeats the same numbers and caps: emotion +30, hunger −50 floored at 0, power +30 capped at 100, hp +30 capped at hpMax, plus the "-50hungry" label. Balancing a meal today means finding and changing all three copies identically, and missing one would silently make one path different. The meal rule should live in one place, with gameplay unchanged.

The purchase coroutines in this file end with an eating sequence. In `stateMonemoney` it runs after the character sits at its seat. In `stateC2501` it appears twice: in the branch for `type == 45 || no >= 4`, where the character eats at the shop, and in the branch where the reached goal's name contains "sofa". In all three, right after the `WaitForSeconds(5f)` that follows `EatOrDrinkSound()`, the same seventeen lines change the character's stats in the same order.

That order is: `emotion += 30f`, `hungry -= 50f` with a floor at 0, `pointText("-50hungry", Color.white)`, `power += 30f` capped at 100, and `hp += 30f` capped at `hpMax`. Only the copy in `stateMonemoney` has a comment, the one explaining the clamp. The three copies are identical today, but nothing keeps them that way. If someone changes the hunger reduction in one branch and the label in another, one path quietly becomes a different meal.

I will move these seventeen lines into one private, non-coroutine method on the partial `Character` class, named `applyMealEffects`. Each of the three sites will call it at the spot where the block stood. The block contains no yields, so a plain void method fits. It can run inside the coroutines without `yield return` or `StartCoroutine` and adds no extra frame. The method goes between `stateMonemoney` and `stateC2501`, next to both users. The name should not collide with anything in the rest of the partial class, though the other partial files still have to be checked for that.

I also considered something larger: a helper coroutine for the whole eat routine, from "Itadakimasu!" through "Gochisosama!". The sites differ around that routine, though. `stateMonemoney` waits 10 seconds after sitting and waits for the SitDown animation. The sofa branch waits `2f / Main.speed4` and never waits for the animation. The shop-counter branch has no seating at all. After the routine, the seated purchase writes state 0, the sofa branch writes 24, and the shop-counter branch writes 0 or 24 depending on type. A coroutine covering all of that would need parameters or extra branching. The stat changes are the part that encodes game balance and is truly identical, so I extract only that. The shared tail (the 5-second wait, destroying the food, clearing `holdItem`) could follow later as a separate step.

The clamp comment in `stateMonemoney` would now sit above a single call, so I move it into the helper, where it again describes the lines beneath it. The comment's example stays correct because the arithmetic is unchanged. The new method's summary states the numbers so the rule can be read in one place.

Behaviour must not change, so the order inside the helper matches the copies exactly. Emotion rises first, then hunger drops and is clamped, then the label is shown, then power and hp. Nothing between these lines yields, so no other code can run between any two of the updates, either before or after the change. Each call site keeps its surrounding waits, `WaitForSeconds(5f)` before and after, so the timing of the label and the later `Destroy(o)` stays where it is.

Example one: hungry 30, power 85, hp 40, hpMax 100. Today, each of the three paths takes hungry to −20 and clamps it to 0, shows "-50hungry", raises power to 115 and caps it at 100, and raises hp to 70. With the helper, each path calls the same method and gets hungry 0, power 100 and hp 70, with the same label.

Example two: hp 90 and hpMax 100. Today hp goes to 120 and is capped at 100. The helper caps it the same way, because the comparison stays `hp > hpMax` and still reads the current `hpMax` at call time.

One thing is outside this change. The held-food branch at the top of both coroutines calls `eatFood()`, which is defined elsewhere and probably applies its own meal effects. Whether its numbers match these still has to be checked. Routing it through the new method would change that function's file, so I leave it alone. Every caller outside still starts these coroutines by their unchanged names, and no public member changes.

A test should drive each of the three eating paths with the same starting stats: the seated purchase, the shop-counter branch for a character with `no >= 4`, and the sofa branch. It should assert identical resulting `emotion`, `hungry`, `power` and `hp`. It should cover the boundaries: hungry below 50 ends at exactly 0, power above 70 ends at exactly 100, and hp near `hpMax` ends at `hpMax`. It should also check that "-50hungry" is shown once per meal.

@@ -209,25 +209,7 @@
 					yield return new WaitForSeconds(2f);
 					EatOrDrinkSound();
 					yield return new WaitForSeconds(5f);
-					emotion += 30f;
-					// Hunger is clamped at 0, so 30 becomes -20 and then 0; power is capped at 100
-					// and hp at hpMax.
-					hungry -= 50f;
-					if (hungry < 0f)
-					{
-						hungry = 0f;
-					}
-					pointText("-50hungry", Color.white);
-					power += 30f;
-					if (power > 100f)
-					{
-						power = 100f;
-					}
-					hp += 30f;
-					if (hp > hpMax)
-					{
-						hp = hpMax;
-					}
+					applyMealEffects();
 					yield return new WaitForSeconds(5f);
 					// The food object is destroyed and holdItem cleared together, so holdItem
 					// never refers to the destroyed object.
@@ -245,6 +227,33 @@
 					state = 0;
 					newGoalTanomu = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the effects of finishing a bought meal: emotion rises by 30, hunger falls by 50,
+		/// and power and hp each rise by 30, with a -50hungry label shown.
+		/// </summary>
+		private void applyMealEffects()
+		{
+			emotion += 30f;
+			// Hunger is clamped at 0, so 30 becomes -20 and then 0; power is capped at 100
+			// and hp at hpMax.
+			hungry -= 50f;
+			if (hungry < 0f)
+			{
+				hungry = 0f;
+			}
+			pointText("-50hungry", Color.white);
+			power += 30f;
+			if (power > 100f)
+			{
+				power = 100f;
+			}
+			hp += 30f;
+			if (hp > hpMax)
+			{
+				hp = hpMax;
 			}
 		}
 
@@ -382,23 +391,7 @@
 					yield return new WaitForSeconds(2f);
 					EatOrDrinkSound();
 					yield return new WaitForSeconds(5f);
-					emotion += 30f;
-					hungry -= 50f;
-					if (hungry < 0f)
-					{
-						hungry = 0f;
-					}
-					pointText("-50hungry", Color.white);
-					power += 30f;
-					if (power > 100f)
-					{
-						power = 100f;
-					}
-					hp += 30f;
-					if (hp > hpMax)
-					{
-						hp = hpMax;
-					}
+					applyMealEffects();
 					yield return new WaitForSeconds(5f);
 					UnityEngine.Object.Destroy(o);
 					holdItem = null;
@@ -464,23 +457,7 @@
 					yield return new WaitForSeconds(2f);
 					EatOrDrinkSound();
 					yield return new WaitForSeconds(5f);
-					emotion += 30f;
-					hungry -= 50f;
-					if (hungry < 0f)
-					{
-						hungry = 0f;
-					}
-					pointText("-50hungry", Color.white);
-					power += 30f;
-					if (power > 100f)
-					{
-						power = 100f;
-					}
-					hp += 30f;
-					if (hp > hpMax)
-					{
-						hp = hpMax;
-					}
+					applyMealEffects();
 					yield return new WaitForSeconds(5f);
 					UnityEngine.Object.Destroy(o);
 					holdItem = null;
